A node finds its tree and parent the first time someone asks, then keeps the answers even when they stop being true. Give the node another Id, or read another record into it, and it still reports the former node's tree and parent. Assign another TreeId and it reports the parent from the old tree. A complete read also returns the old answers. Answers the node looked up itself should follow its current id and tree and be fetched anew on a complete read, including after copying. Relations supplied by a caller must survive.

TreeId and ParentId are lazy. Each getter checks whether its field is null, asks FTree when it is, stores the answer on success and returns the field. From then on the field is not null, so FTree is not asked again. That is sound only while the question stays the same, and the question has inputs that can change: the tree is found from this.id, and the parent is found from this.id together with this.TreeId.

Nothing ties the stored answer to those inputs. The Id setter replaces id with a new CIdentifier and does nothing else. Read does the same with the id and guid it takes from the reader. The TreeId setter just stores the value. After any of these, treeId or parentId can hold an answer to a question that no longer applies, and the getter returns it without complaint.

Take a node with id 5 that sits in tree 1 under parent 2. Reading TreeId and ParentId fills the fields with 1 and 2. Now assign Id 9, a node in tree 3 under parent 8. Today the getters still return 1 and 2, because both fields are filled. With the new lines the id change clears both looked up fields, the next reads ask FTree about 9, and the caller gets 3 and 8.

The second example concerns the tree alone. The parent lookup takes a tree as an argument, so a node may probably sit in more than one. Say node 5 is under 2 in tree 1 and under 6 in tree 4. Once ParentId has answered 2, assigning TreeId 4 changes nothing for it today, so the node claims tree 4 with a parent from tree 1. With the new setter the looked up parent is dropped and the next read gives 6.

The obvious cure, setting both fields to null whenever the id changes, is too blunt. The fields also hold values that somebody supplied through the setters, and a node being created probably gets its tree and parent first and its final id only when it is stored. Wiping those would lose the caller's intention at the worst moment. So I need to know where each value came from, and one boolean per relation is enough: treeLookedUp and parentLookedUp, set where an FTree answer is stored and otherwise only in CopyFrom.

A supplied value therefore behaves as it does now, including an empty identifier that is not null: it stays through an id change. Assigning a relation clears its flag, so even writing node.TreeId = node.TreeId turns a looked up tree into a supplied one. I accept that, since an assignment is a statement by the caller. Assigning null still leaves the field null, and the next read performs a lookup as before.

I considered remembering the id and tree each answer was fetched for and comparing them in the getters. That would also work, but it keeps two more identifiers alive and makes every read do the comparison, and it still needs a way to tell supplied values apart. Clearing at the moment the input changes is smaller, and the changes all pass through a few places in this class. ChangeId becomes the shared path for the Id setter and Read, so the two cannot drift apart.

ChangeId compares the old and new identifiers with object.Equals, which also copes with the null id during construction. How CIdentifier defines equality still has to be checked, but the choice is safe either way. If it compares by value, assigning the same id keeps the answers. If it falls back to reference comparison, the same id costs at most one extra lookup for each relation and still gives a correct result. The TreeId setter uses the same comparison for the same reason.

The parent depends on the tree, but the tree does not depend on the parent, so there are two clearing methods. ForgetLookedUpParent is used alone when the tree is assigned, and ForgetLookedUpRelations clears both when the id changes. The mixed cases fall out of this: with a supplied tree and a looked up parent, an id change drops only the parent, and the next lookup searches the supplied tree. The ParentId setter needs no clearing, only its own flag reset.

The complete read is the other place where old answers survive. It calls base.CompleteRead and then touches TreeId and ParentId so that they get filled, but a filled property just returns what it holds. If the node has meanwhile been moved under another parent in storage, a complete read still reports the former one. Forgetting the looked up relations just before the base call makes those two touches do real lookups. The price is at most one repeated query for each relation already looked up, which seems right for something called a complete read.

Copying needs care, because it puts another node's relations into this one together with its id. If the copy treated them all as supplied, a later id change would leave them stale again, only one step removed. So CopyFrom carries the origin over when the source is a CNode. The source getters run before its flags are read, because calling them may trigger the lookup that sets those flags.

There is one more case in the copy. When the source getter returns null, its lookup has found nothing, as probably happens with the parent of a root, yet the copy still wraps that null in a CIdentifier and stores a non-null field. I leave that value alone, but mark it as looked up, so moving the copy to another id allows a fresh lookup. For any other INode whose relation is not null I cannot tell the origin, so I treat it as supplied, which keeps it exactly as today.

The public members keep their names and types, and the lookups themselves make the same FTree calls with the same arguments. A failed lookup still leaves the field null and is retried on the next read. I know that the code in Trees builds its root node from an int id, a guid and a name, and nothing in that signature moves. The two new fields carry OptionalField, a precaution in case a serialised node without them is ever read back; a missing flag then means false, so the relation counts as supplied.

A test should pin down the two examples above, once through Id and once through Read for the first of them. It should also assert that a tree and parent assigned by the caller survive an id change, that assigning TreeId leaves a supplied ParentId alone, and that a complete read picks up a parent changed in storage. For copying, a copy of a node with looked up relations should answer afresh after its Id changes, while a copy of one with assigned relations should keep them.

@@ -32,6 +32,14 @@
         private string name;
         IIdentifier treeId;
         IIdentifier parentId;
+        /// <summary>
+        /// True when the relation was found by the node itself, false when it was supplied from outside.
+        /// Only looked up relations are forgotten when the node starts to describe something else.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool treeLookedUp;
+        [System.Runtime.Serialization.OptionalField]
+        private bool parentLookedUp;
         #endregion
         #region Daltedor data supplier
         private CNodeSupplier m_ccs = new CNodeSupplier();
@@ -92,7 +100,7 @@
             get { return id; }
             set
             {
-                id = new CIdentifier(value);
+                ChangeId(new CIdentifier(value));
             }
         }
         #endregion
@@ -117,18 +125,19 @@
             {
                 if (treeId == null)
                 {
-                    DSTree.TreeRow tr = null;
-                    var r = FTree.GetTreeByNode(this.id, out tr);
-                    if (r.Success)
-                    {
-                        this.treeId = new CIdentifier(tr.Id, tr.Guid);
-                    }
+                    LookUpTree();
                 }
                 return treeId;
             }
             set
             {
+                // a looked up parent is valid only in the tree it was looked up in
+                if (!object.Equals(treeId, value))
+                {
+                    ForgetLookedUpParent();
+                }
                 treeId = value;
+                treeLookedUp = false;
             }
         }
 
@@ -138,19 +147,70 @@
             {
                 if (parentId == null)
                 {
-                    INode pn = null;
-                    var r = FTree.GetParentNodeInstanceInTree(this.id, this.TreeId, out pn);
-                    if (r.Success)
-                    {
-                        this.parentId = new CIdentifier(pn.Id.IntId, pn.Id.GuidId);
-                    }
+                    LookUpParent();
                 }
                 return parentId;
             }
             set
             {
                 parentId = value;
-            }
+                parentLookedUp = false;
+            }
+        }
+        #endregion
+
+        #region Looked up relations
+        private void LookUpTree()
+        {
+            DSTree.TreeRow tr = null;
+            var r = FTree.GetTreeByNode(this.id, out tr);
+            if (r.Success)
+            {
+                this.treeId = new CIdentifier(tr.Id, tr.Guid);
+                this.treeLookedUp = true;
+            }
+        }
+
+        private void LookUpParent()
+        {
+            INode pn = null;
+            var r = FTree.GetParentNodeInstanceInTree(this.id, this.TreeId, out pn);
+            if (r.Success)
+            {
+                this.parentId = new CIdentifier(pn.Id.IntId, pn.Id.GuidId);
+                this.parentLookedUp = true;
+            }
+        }
+
+        private void ForgetLookedUpParent()
+        {
+            if (parentLookedUp)
+            {
+                parentId = null;
+                parentLookedUp = false;
+            }
+        }
+
+        private void ForgetLookedUpRelations()
+        {
+            ForgetLookedUpParent();
+            if (treeLookedUp)
+            {
+                treeId = null;
+                treeLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the id; relations looked up for another id are forgotten, supplied ones stay
+        /// </summary>
+        private void ChangeId(IIdentifier newId)
+        {
+            if (!object.Equals(id, newId))
+            {
+                ForgetLookedUpRelations();
+            }
+            id = newId;
         }
         #endregion
 
@@ -170,6 +230,8 @@
                     {
                         if ( !CIdentifier.IsNullOrEmpty(this.Id) && ((this.Id.Kind & (IdentifierKind.Local | IdentifierKind.Global)) == (IdentifierKind.Local | IdentifierKind.Global)))
                         {
+                            // a complete read looks the relations up anew
+                            ForgetLookedUpRelations();
                             base.CompleteRead = true;
                             var tmp = this.TreeId;
                             tmp = this.ParentId;
@@ -218,7 +280,7 @@
             DSTree.TreeDataTable tab = new DSTree.TreeDataTable();
             int iId = dbReader.GetInt32(dbReader.GetOrdinal(tab.IdColumn.ColumnName));
             Guid iGuid = dbReader.GetGuid(dbReader.GetOrdinal(tab.GuidColumn.ColumnName));
-            this.id = new CIdentifier(iId, iGuid);
+            ChangeId(new CIdentifier(iId, iGuid));
             
             this.name = dbReader.GetString(dbReader.GetOrdinal(tab.NameColumn.ColumnName));
             
@@ -236,8 +298,14 @@
             {
                 id = new CIdentifier(src.Id);
                 name = src.Name;
-                parentId = new CIdentifier(src.ParentId);
-                treeId = new CIdentifier(src.TreeId);
+                // the getters may look the relations up, so the flags of the source are read after them
+                IIdentifier srcParentId = src.ParentId;
+                IIdentifier srcTreeId = src.TreeId;
+                CNode srcNode = src as CNode;
+                parentLookedUp = srcParentId == null || (srcNode != null && srcNode.parentLookedUp);
+                treeLookedUp = srcTreeId == null || (srcNode != null && srcNode.treeLookedUp);
+                parentId = new CIdentifier(srcParentId);
+                treeId = new CIdentifier(srcTreeId);
             }
         }
 
